Config fails badly when things go wrong. If the native allocation for its lock comes back null, the constructor carries on with no lock, and every later Get or Set hands a null pointer to the native lock calls. If constructing the lock throws, the caller gets only the bare native error. An Option value outside the enum, such as one cast from a stray integer, is stored and returned quietly as if it were a real setting. Config should fail at the point of the mistake, with an exception and message that say what went wrong.

Config keeps one static instance whose constructor asks Module1 for 12 bytes and builds a native lock in them. Get and Set enter that lock, read or write a dictionary keyed by Option, and leave the lock in a finally block. The paths that go wrong are all on the error side: a failed allocation, a failure inside ConstructLock, and an option value that the enum does not define.

The allocation failure is the worst of them. When Module1.@new returns null, the else branch sets created to null and marks the construction as done, so _lock stays null and the instance looks healthy. The class initializer then succeeds, and nothing complains until the first Get or Set calls Lock, which passes that null pointer to EnterLock. What that does depends on native code, but it is probably a fault far from its cause, and the setting never gets read or written. Only the comment that says a null allocation leaves _lock null admits that this state can happen.

I want the constructor to stop there, with an OutOfMemoryException whose message says that Config could not allocate the 12 bytes for its native lock. I check for null before the try block rather than inside it. Nothing needs freeing when the pointer is null, so the finally block has no job in that case, and the else branch that existed only to set the flag goes away. The flag then means one thing: it turns true only when ConstructLock returns. The comment that claims both branches set it becomes false, so I rewrite it to say exactly that.

The second failure is an exception out of ConstructLock. The finally block already frees the memory, and that stays. But the exception escapes as whatever the native side threw, with no sign that Config's lock was being built. I add a catch that wraps it in an InvalidOperationException saying Config could not construct its native lock, with the original kept as the inner exception so no detail is lost. The catch always throws, so created is still definitely assigned after the try, the finally still runs before the wrapped exception leaves, and the memory is still freed on that path.

Because all of this runs from the static field initializer, both exceptions reach callers wrapped in a TypeInitializationException the first time Config is touched. That is still much better than a null dereference later, because the inner exception now names the real cause. I considered throwing from Lock when _lock is null instead. That would report the problem on every call rather than once, and it would keep a half-built instance alive, so failing in the constructor is the cleaner choice.

The third gap is the key itself. Option is an int enum, so a caller can write (Option)7 and get no complaint. Today Set((Option)7, "x") stores "x" under a key no real setting uses. Get((Option)7) then returns "x", and before any such Set it returns null, just as for a real option that was never set. A wrong cast or a bad value from a config source therefore looks like a missing setting. After the change, both calls throw an ArgumentOutOfRangeException with ParamName "option", ActualValue 7, and a message saying Config.Option has no member with the value 7.

I put the check in one private static helper that uses Enum.IsDefined, and I call it first in both Get and Set, before the lock is taken. That way a rejected call never holds the lock or touches the dictionary, and the try/finally pairing of Lock and Unlock is left exactly as it is. Enum.IsDefined is enough here because Option is not a flags enum: only the four listed values are meaningful. A range check against CompatVer and QKBPath would break as soon as a member is added out of order.

Defined values behave exactly as before. Set(Option.LibraryPath, "/libraries") followed by Get(Option.LibraryPath) still returns "/libraries". Get(Option.CompatVer) with nothing stored still returns null. Storing null still makes Get return null. The known callers only pass named members such as LibraryPath, QKBPath, CompatVer and DefaultLocName, so none of their results change. The header comment describes the constructor and the Get and Set contract, so I extend it to mention both constructor failures and the rejection of undefined options. Dispose and ReleaseLock stay untouched.

A test should pin down that Get((Option)7) and Set((Option)7, "x") each throw ArgumentOutOfRangeException with ParamName "option". It should also check that a later Get of a defined option still works, which shows that the rejected call left the lock free. The constructor paths depend on Module1 returning null or ConstructLock throwing, which ordinary tests probably cannot arrange. They are better checked by reading the code, or with a test seam if one is ever added.

There is one edge worth noting. The wrapping catch takes any Exception from ConstructLock, including an OutOfMemoryException raised inside it. Wrapping that is acceptable, because the inner exception keeps the original type and the message adds where it happened.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide table of string settings keyed by Option, guarded by a native lock. The
  * static field initializer builds the single instance, and its constructor allocates 12 bytes
- * through Module1 and constructs the lock in place. Get and Set enter that lock, touch the
- * dictionary, and exit it in a finally block, so an access that throws still unlocks. Dispose
- * destroys the lock and frees its 12 bytes through ReleaseLock.
+ * through Module1 and constructs the lock in place. A null allocation throws
+ * OutOfMemoryException, and a failure inside ConstructLock is wrapped in an
+ * InvalidOperationException after the memory is freed. Get and Set reject values that Option
+ * does not define, then enter that lock, touch the dictionary, and exit it in a finally block,
+ * so an access that throws still unlocks. Dispose destroys the lock and frees its 12 bytes
+ * through ReleaseLock.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -29,23 +32,24 @@
 			_lock = null;
 			// Allocates 12 bytes for the native lock; ConstructLock constructs it in place.
 			Lock* memory = (Lock*)Module1.@new(12u);
-			// Both branches set this flag, so the finally block frees the memory only when
-			// ConstructLock throws.
+			// Without a lock every Get and Set would hand a null pointer to EnterLock, so a
+			// failed allocation stops construction here instead.
+			if (memory == null)
+			{
+				throw new OutOfMemoryException("Config could not allocate 12 bytes for its native lock.");
+			}
+			// The flag is set only once ConstructLock returns, so the finally block frees the
+			// memory only when ConstructLock throws.
 			bool constructed = false;
 			Lock* created;
 			try
 			{
-				if (memory != null)
-				{
-					created = Module1.ConstructLock(memory);
-					constructed = true;
-				}
-				else
-				{
-					// A null allocation leaves _lock null.
-					created = null;
-					constructed = true;
-				}
+				created = Module1.ConstructLock(memory);
+				constructed = true;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Config could not construct its native lock.", ex);
 			}
 			finally
 			{
@@ -87,6 +91,14 @@
 
 		static private Config Instance => _instance;
 
+		private static void ValidateOption(Option option)
+		{
+			if (!Enum.IsDefined(typeof(Option), option))
+			{
+				throw new ArgumentOutOfRangeException(nameof(option), option, "Config.Option has no member with the value " + (int)option + ".");
+			}
+		}
+
 		private System.Collections.Generic.IDictionary<Option, string> _values = new System.Collections.Generic.Dictionary<Option, string>();
 
 		/// <summary>
@@ -94,6 +106,7 @@
 		/// </summary>
 		public static string Get(Option option)
 		{
+			ValidateOption(option);
 			Config config = Instance;
 			config.Lock();
 			try
@@ -110,6 +123,7 @@
 
 		public static void Set(Option option, string value)
 		{
+			ValidateOption(option);
 			Config config = Instance;
 			config.Lock();
 			try
